An animation run with the timer's Execute method never gets a call after the timer expires. Its last call sees whatever progress the final frame before expiry had, often a little short of 1. A zero-length timer gets no call at all. Fades and slides driven this way can stop just short of their end value. Callers want to be able to ask for a guaranteed final call at progress exactly 1. Existing uses of Execute must behave as they do now.

ExecuteImpl loops while the timer is not expired, calls the callback with the current progress, and yields a frame. Because the loop condition is checked before each call, every call happens while the current time is still below startTime + duration. So for a positive duration the progress handed over is always short of 1. The comment in that method already admits this: the callback "may never see progress 1". For a zero or negative duration the timer is expired on construction, the loop body never runs, and the callback is never called. An animation that lerps towards a target therefore finishes wherever the last frame put it, not on the target.

Take a 0.5 second timer at roughly 60 frames a second. The last call before expiry may land near 0.49 seconds, giving progress around 0.98. A fade from 0 to 1 then settles at about 0.98. With the new behaviour requested, one more call follows after the loop with progress exactly 1, and the fade ends at 1. For `new TimerReal(0)` the current code makes no call. With the request it makes one call with 1, which fits the comment in progress that treats a zero-duration timer as 100% complete.

I add this as an optional `finish` parameter on Execute, defaulting to false, and pass it through to ExecuteImpl. Existing calls like `timer.Execute(f)` still compile and keep today's behaviour exactly. That matters because some callbacks may not expect a call at 1, or may do something on the last call. I considered making the final call unconditional, but that silently changes every existing animation. I also considered clamping progress instead, but clamping does nothing about the missing call after expiry.

The callback's bool result stays ignored. Giving it meaning would be a separate feature, and callers today may return anything. I document this on the TimedAnimation delegate, together with the range of values it receives, so the contract is stated where the type is declared. I also correct the comment inside ExecuteImpl, which would otherwise claim the callback is never called after expiry. The final call happens in the coroutine frame right after the loop exits, with no extra yield, so it runs in the same frame that first observes expiry. The iterator captures a copy of the struct, as it already does, so the timer's fields are unaffected.

A test should pin down three things. With `finish` false, a 0-duration timer never invokes the callback. With `finish` true, it invokes it exactly once, with 1. For a positive duration with `finish` true, every call but the last receives a value below 1, and the last receives exactly 1.

@@ -16,6 +16,12 @@
 /// Over/underflowing timers will return negative/over 1 values. You can keep checking afterwards.
 /// </summary>
 public struct TimerReal {
+    /// <summary>
+    /// Called by Execute once per frame with the timer's progress, which is short of 1 while the
+    /// timer is still running. When Execute is asked to finish, one extra call after expiry
+    /// receives exactly 1, so the animation can land on its end state.
+    /// The returned bool is currently ignored.
+    /// </summary>
     public delegate bool TimedAnimation(float progress);
 
     public readonly float startTime;
@@ -57,16 +63,23 @@
     /// <summary>
     /// Start a coroutine to execute the provided function until the timer is expired.
     /// A reference is provided to the current timer if you want to stop the coroutine yourself.
+    /// If finish is true, the function is called once more with a progress of exactly 1 after the
+    /// timer expires, even for a zero-duration timer.
     /// </summary>
-    public Coroutine Execute(TimedAnimation animationFunc) {
-        return Coroutines.Run(ExecuteImpl(animationFunc));
+    public Coroutine Execute(TimedAnimation animationFunc, bool finish = false) {
+        return Coroutines.Run(ExecuteImpl(animationFunc, finish));
     }
-    IEnumerator ExecuteImpl(TimedAnimation animationFunc) {
-       // The callback's bool result is ignored. It is not called after expiry, so it may never see
-       // progress 1.
+    IEnumerator ExecuteImpl(TimedAnimation animationFunc, bool finish) {
+       // The callback's bool result is ignored. Unless finish is set, it is not called after
+       // expiry, so it may never see progress 1.
        while (!expired) {
             animationFunc(progress);
             yield return null;
+        }
+        if (finish) {
+            // One last call pinned to exactly 1, so the animation lands on its end state
+            // instead of wherever the last frame before expiry left it.
+            animationFunc(1f);
         }
     }
 
